When a request carries a malformed display day, the error that comes back is only the date parser's own complaint about a string. It does not say which field was wrong or what form is expected, so a bad request is hard to trace. The error should name the field in both XML and JSON, quote the value and show the expected form. Accepted values and the exception type must stay the same.

The setter of DisplayedAt turns an empty or null string into no day at all and hands everything else straight to XmlConvert.ToDateTime. When that call cannot read the text, its FormatException leaves the setter untouched. The parser has no idea which member it is working for, so its message can speak only about the string. The program builds an XmlSerializer for IntroScreenData, so this text normally arrives from a request with several fields, and whoever reads the failure has to guess that the display day is at fault.

The setter is the one place that knows both the value and its meaning, and both serializers go through it, so the explanation belongs here and not in each reader. I move the parse into a small private static method that catches FormatException and throws a new one with a fuller message. The type stays FormatException because any code that already catches it must keep working, and the parser's exception goes along as the inner exception so its detail is not lost. Falling back to null on bad text would be quieter but wrong: the getter returns the current time when no day is set, so a typo would silently become today.

Take "31.05.2024". Today the setter throws the parser's FormatException, which says nothing of the display day. Afterwards it throws a FormatException that quotes '31.05.2024', names the XML element displayedforday and the JSON property displayedAt, and gives 2024-05-31T08:00:00 as a sample. With "2024-05-31T08:00:00" both versions store 31 May 2024, 08:00, with an unspecified kind, since the same call with the same XmlDateTimeSerializationMode does the work.

The message offers the form the getter writes, yyyy-MM-ddTHH:mm:ss, as an example and not as a rule, because XmlConvert accepts other XML date forms too and I do not want to narrow that. The empty-string branch stays in the setter, so clearing the day works as before and never reaches the new method. A failed parse throws before the assignment happens, so DisplayedForDay keeps its earlier value, as it does now; I state that in the comment above the setter. I catch only FormatException, so anything else the library might raise passes through unchanged. What a direct caller can notice is the different message and the parser's exception sitting one level deeper.

A test should assign "31.05.2024" and check the exception type, that the message holds the value and both field names, and that the inner exception is a FormatException. It should also confirm that a day set beforehand survives the failure, that an empty string still gives null, and that a valid text still round-trips. A further case that reads malformed XML through the serializer is worthwhile; the serializer probably wraps the setter's exception in its own, so the new text should be looked for among the inner exceptions.

@@ -90,9 +90,9 @@
             // With no day set, the getter returns the current local time, so serializing always
             // emits a value.
             get { return (DisplayedForDay.HasValue) ? XmlConvert.ToString((DateTime)DisplayedForDay, "yyyy-MM-ddTHH:mm:ss") : XmlConvert.ToString(DateTime.Now, "yyyy-MM-ddTHH:mm:ss"); }
-            // An empty string clears the day; other text is parsed by XmlConvert, which throws on
-            // a malformed value.
-            set { DisplayedForDay = (!string.IsNullOrEmpty(value)) ? (DateTime?)XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified) : null; }
+            // An empty string clears the day; other text is parsed as an XML date. A malformed
+            // value throws a FormatException that names the field, and the day stays as it was.
+            set { DisplayedForDay = (!string.IsNullOrEmpty(value)) ? (DateTime?)ParseDisplayedForDay(value) : null; }
         }
 
         [XmlIgnore]
@@ -103,5 +103,29 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[valvivex.tools.adel.{ssIntf.DisplayName}]|{DateTime.Now:o}|{"-Dispose()"}");
         }
+
+        /// <summary>
+        /// Parses the text of the display day. Any date form known to XmlConvert is accepted; the
+        /// form in the error message is the one DisplayedAt writes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a valid date. The message names the field as the sender knows it, and
+        /// the parser's own exception is kept as the inner one.
+        /// </exception>
+        private static DateTime ParseDisplayedForDay(string value)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The display day '{value}' is not a valid date. " +
+                    "Check the XML element 'displayedforday' or the JSON property 'displayedAt'; " +
+                    "use the form yyyy-MM-ddTHH:mm:ss, for example 2024-05-31T08:00:00.",
+                    ex);
+            }
+        }
     }
 }
